The loader looks up the type it deserializes by a hard-coded name string, so renaming or moving the enumeration tree class breaks loading at runtime rather than at compile time. The deserialization step should name its type directly and handle its stream with less hand-written code, behaving exactly as today.

Today the constructor fills the DynXmlType field with Type.GetType("CyvoNex.EnumerationTree"), and DynamicObj passes that field to new XmlSerializer. The string is a second, unchecked copy of the class name. If EnumerationTree is ever renamed or moved to another namespace, Type.GetType returns null. The failure then only shows at runtime, when the XmlSerializer constructor rejects the null type inside DynamicObj. The field exists only to carry that one lookup, and the constructor already casts the result to EnumerationTree, so the "dynamic" type was never dynamic. DynamicObj also manages the stream's lifetime by hand, with a finally block that calls Data.Close().

I want to drop the field and the string lookup and write typeof(EnumerationTree) where the serializer is built, so the compiler checks the name. I considered keeping DynXmlType and only initialising it with typeof. That keeps an indirection with a single fixed value, so removing it is cleaner. For the stream, a using block around the try/catch does what the finally block does. FileStream's Dispose closes it, and the release still happens after the catch has printed and rethrown. The comment that explains why the handle is released moves to the using block. I keep DynamicObj's Object return type and the cast in the constructor, because DynamicObj is protected and changing its type is not needed for this simplification.

Behaviour should be identical. If opening the file fails, XmlStream throws before the using block takes the stream, just as it threw before the try did. Other failures still print the message, close the file and rethrow. This includes a malformed document and the serializer's own construction, which stays inside the try. For example, a well-formed file with two Device entries still yields a two-element ServiceEnumeration in document order. A file with broken markup still prints the deserializer's message and makes the constructor throw, with the file handle released both before and after the change.

The caller in CyvoNex.cs constructs the loader and reads ServiceEnumeration, and neither depends on the removed field. A test should load a small valid file and compare the resulting entries. It should also load a malformed file, expect the exception, and then check that the file can be opened for writing, which shows the handle was released.

@@ -20,14 +20,12 @@
 	
 	internal class EnumLoader
 	{
-        Type DynXmlType;
 		string XmlFileName;
         EnumerationTree _enumTree;
         PRINTER_INFO[] _serviceEnum;
         
         public EnumLoader(string PathToFile)
 		{
-            DynXmlType = Type.GetType("CyvoNex.EnumerationTree");
 			XmlFileName = PathToFile;
 			FileInfo EnumFile = new FileInfo(PathToFile);
 
@@ -90,22 +88,20 @@
         {
             get
             {
-                Stream Data = this.XmlStream;
-                try
+                // Disposed on success and on failure, so the file handle is released even when
+                // Deserialize throws.
+                using (Stream Data = this.XmlStream)
                 {
-                    XmlSerializer Serializer = new XmlSerializer(DynXmlType); // Generic XmlType here
-                    return Serializer.Deserialize(Data);
-                }
-                catch (Exception Exc)
-                {
-                    Console.WriteLine(Exc.Message);
-                    throw;
-                }
-                finally
-                {
-                    // Runs on success and on failure, so the file handle is released even when
-                    // Deserialize throws.
-                    Data.Close();
+                    try
+                    {
+                        XmlSerializer Serializer = new XmlSerializer(typeof(EnumerationTree));
+                        return Serializer.Deserialize(Data);
+                    }
+                    catch (Exception Exc)
+                    {
+                        Console.WriteLine(Exc.Message);
+                        throw;
+                    }
                 }
             }
         }
